IRepository puts every entity accessor, the connection strings and the batch call on one flat interface. Code that only works with DX matrices, or only with incoming RFIs, still has to depend on the whole service, and a test double for it has to supply every member.

Let a consumer depend on just the part of the repository it uses, and let an existing repository be passed there directly. IRepository must keep offering every member under the same name and type, so current callers and the Repository class compile unchanged. It is acceptable for entity accessors to become inherited members of IRepository, which reflection on its own properties would notice.

IRepository is declared today with no base list, and everything sits directly in its body: Operations, then the file accessors, the DX matrix accessors, projects, packages, RFIs, correspondences, settings, and finally Url, DefaultRepositoryId, AuthHeaders and ExecuteMultipartRequest. The comment groups such as // DX-Matrix and // IncomingRFI already describe distinct parts of the service, but they are only comments. The type system knows a single unit, so a consumer can ask for everything or for nothing.

The cost shows up in two places. A constructor that takes IRepository says nothing about what the class really touches, so a reader has to search its body to find out. And anyone writing a test double by hand has to supply every member, because C# insists that a class implements the full interface, even when the code under test reads one property.

Take a class that only reads DxMatrices and DxMatrixRows. Under the present declaration its narrowest parameter type is IRepository, so a handwritten fake needs those two properties and also Operations, Files, Uploads, OutgoingCorrespondences, Url, AuthHeaders, ExecuteMultipartRequest and all the rest. With an interface for the DX matrix part, the same class takes IRepositoryDxMatrixArea and the fake has exactly two properties. That is the gain I am after, and it costs nothing at run time.

The approach is to turn the comment groups into interfaces and let IRepository inherit all of them. A value typed as IRepository then converts implicitly to any of the areas, so no adapter or wrapper object is needed. Repository has a static Default property typed as IRepository, and that value can be handed straight to something that asks for IRepositoryProjectArea. Member lookup on an interface includes its base interfaces, so an expression like Repository.Default.Projects still binds to the same property with the same type.

I consider introducing grouping properties instead, so that a caller would go through an intermediate object to reach the DX matrices. That would demand new members on every implementation of IRepository, starting with Repository, and would leave two paths to the same accessor. Inheritance asks nothing new of implementers: the set of members they must provide is the same as before, only declared across several interfaces.

Another option is to leave IRepository alone and write the narrow interfaces beside it as independent copies. Repository would then have to list each one in its own declaration, and a variable typed as IRepository would still not convert to any of them. Two declarations of each accessor would also be free to drift apart. Having IRepository inherit keeps a single declaration per accessor, which is what makes the areas trustworthy.

The areas mostly follow the order in which the accessors already stand, so each one is a contiguous run and nobody has to relearn where things are. The one boundary I think about is the outgoing side, where RFIs could be split from packages. I keep them together because outgoing RFI recipients are created through OutgoingPackageRecipients, so a consumer of outgoing RFIs would probably need both halves anyway. On the incoming side the RFI accessors include IncomingRfiRecipients, so that part stands on its own.

Members that describe the repository as a whole stay on IRepository. Operations, the connection strings and ExecuteMultipartRequest are not tied to one entity area, and the batch call accepts any sequence of ICrudRequestMessage, so it can mix requests from several areas. I also do not want every area to expose AuthHeaders merely because it belongs to the same service. A narrow consumer that needs the default id can receive that string from whoever composes it.

Because those whole-repository members currently stand after ProjectShareStorageSettings, they would end up inside the settings area if I only drew boundaries between groups. I move them up beside Operations with their documentation and signatures intact, including the optional authenticationToken with its null default. The default matters: a call typed as IRepository takes the optional value from the interface declaration, so it has to stay null there.

On compatibility, a class that implements IRepository with ordinary public members satisfies the inherited interfaces without any change in its base list. Repository implements ExecuteMultipartRequest publicly, and its accessors are probably written the same way, though that still has to be checked. An explicit implementation spelled IRepository.Files would no longer compile, since the declaring interface becomes IRepositoryFileArea. For ExecuteMultipartRequest or Url even that form keeps working, because they remain declared on IRepository.

Reflection is the other visible difference. Calling GetProperties on typeof(IRepository) returns only what the interface itself declares, which will be Operations and the three connection strings. Anything that enumerates accessors that way would also have to walk GetInterfaces. I know of no such code, but it is worth a search. Assemblies that consume the interface should be rebuilt together with it, which is the normal course for a change to a shared contract.

Naming deserves some care, since these types are public and live in the BTSTypes namespace. A short name like IProjectRepository could easily clash with something or be mistaken for a service of its own. The IRepository prefix with an Area suffix keeps them together in completion lists and says that each is a slice of IRepository. They have to be public, because a public interface cannot inherit from less accessible ones.

One existing comment needs correcting along the way. The remark after IncomingRFIs calls it the largest group with eleven accessors. The count still holds for the incoming RFI area, but once the outgoing packages, items, recipients and RFIs share one interface, the claim of being the largest is no longer safe. I keep the count and drop the comparison. The file header also gains a paragraph saying where a new accessor belongs and that a new area has to join the base list of IRepository, because forgetting that would silently leave it out of the full interface.

Most of the verification is compilation: Repository and its callers should build as they stand. A small test can pin the rest. It should assign an IRepository to each of the ten area types and check that, for instance, DxMatrices read through IRepositoryDxMatrixArea is the same object as the one read through IRepository. A fake with only DxMatrices and DxMatrixRows that compiles against IRepositoryDxMatrixArea is the other useful case, since it fails to build as soon as an unrelated member slips into that area.

@@ -6,6 +6,13 @@
  * accepts a sequence of ICrudRequestMessage with one optional token for all of them. Url,
  * DefaultRepositoryId and AuthHeaders expose connection details as strings, and the
  * BTSTypes.Objects using brings in the two storage settings interfaces.
+ *
+ * The entity accessors are declared on area interfaces, one per part of the service, and
+ * IRepository inherits all of them. Code that works with a single area can take that area's
+ * interface as its dependency, and a test double then only has to supply those accessors. Members
+ * that belong to the repository as a whole (Operations, the connection details and
+ * ExecuteMultipartRequest) are declared on IRepository itself. A new accessor goes on the area it
+ * belongs to; a new area also has to be added to the base list of IRepository.
  */
 using BTSTypes.Objects;
 using System.Collections.Generic;
@@ -13,14 +20,55 @@
 
 namespace BTSTypes
 {
-    /// <summary>Repository of type WSG. The repo contains all CRUD functions of all objects.</summary>
-    public interface IRepository
+    /// <summary>
+    /// Repository of type WSG. The repo contains all CRUD functions of all objects. The entity
+    /// accessors are inherited from the area interfaces, so an IRepository can be passed wherever
+    /// one of those areas is expected.
+    /// </summary>
+    public interface IRepository :
+        IRepositoryFileArea,
+        IRepositoryDxMatrixArea,
+        IRepositoryProjectArea,
+        IRepositoryPackageSubtypeArea,
+        IRepositoryOutgoingPackageArea,
+        IRepositoryOutgoingCorrespondenceArea,
+        IRepositoryIncomingPackageArea,
+        IRepositoryIncomingRfiArea,
+        IRepositoryIncomingCorrespondenceArea,
+        IRepositorySettingsArea
     {
         /// <summary>
         /// Operations sits beside the entity accessors, and its members are defined by IOperations.
         /// </summary>
         IOperations Operations { get; }
 
+        string Url { get; }
+        /// <summary>
+        /// DefaultRepositoryId is a string, the same type as the repositoryId argument the entity
+        /// methods take, so it can be passed straight through.
+        /// </summary>
+        string DefaultRepositoryId { get; }
+        /// <summary>
+        /// AuthHeaders is a single string held by the repository, while each direct method also
+        /// accepts its own optional authenticationToken.
+        /// </summary>
+        string AuthHeaders { get; }
+
+        /// <summary>
+        /// Accepts request messages, such as the ICrudRequestMessage from
+        /// ProjectParticipants.DeleteRequest, as one batch under a single optional token. Results
+        /// come back as IEnumerable&lt;object&gt;, so callers must cast each element to use its
+        /// entity members.
+        /// </summary>
+        IEnumerable<object> ExecuteMultipartRequest(IEnumerable<ICrudRequestMessage> requests, string authenticationToken = null);
+    }
+
+    /// <summary>
+    /// File area of the repository: files, their bindings and the uploads that bring file content
+    /// to the service.
+    /// </summary>
+    public interface IRepositoryFileArea
+    {
         // File-Bindings
 
         IFileClass Files { get; }
@@ -30,12 +78,25 @@
         /// interface and hands back an id and an upload uri from StartUpload.
         /// </summary>
         IUploadClass Uploads { get; }
-
+    }
+
+    /// <summary>
+    /// DX matrix area of the repository: the matrices and their rows.
+    /// </summary>
+    public interface IRepositoryDxMatrixArea
+    {
         // DX-Matrix
 
         IDxMatrixClass DxMatrices { get; }
         IDxMatrixRowClass DxMatrixRows { get; }
-
+    }
+
+    /// <summary>
+    /// Project area of the repository: projects and everything configured per project, such as
+    /// attributes, purposes, links, participants, numbering, cover letters and scheduling.
+    /// </summary>
+    public interface IRepositoryProjectArea
+    {
         // Project and Project attributes
 
         IProjectClass Projects { get; }
@@ -90,7 +151,14 @@
         // ProjectScheduling
 
         IProjectSchedulingSettingsClass ProjectSchedulingSettings { get; }
-
+    }
+
+    /// <summary>
+    /// Package subtype area of the repository: subtypes, their templates and the sets that group
+    /// those templates.
+    /// </summary>
+    public interface IRepositoryPackageSubtypeArea
+    {
         // PackageSubtype and PackageSubtypeTemplate
 
         IPackageSubtypeClass PackageSubtypes { get; }
@@ -100,7 +168,15 @@
         /// </summary>
         IPackageSubtypeTemplatesSetClass PackageSubtypeTemplatesSets { get; }
         IPackageSubtypeTemplateClass PackageSubtypeTemplates { get; }
-
+    }
+
+    /// <summary>
+    /// Outgoing package area of the repository: packages with their folders, items, recipients and
+    /// RFIs. Outgoing RFIs belong here rather than in an area of their own because their recipients
+    /// are created through OutgoingPackageRecipients.
+    /// </summary>
+    public interface IRepositoryOutgoingPackageArea
+    {
         // Package folder and folder attribute
 
         IOutgoingPackageFolderClass OutgoingPackageFolders { get; }
@@ -159,7 +235,14 @@
         /// OutgoingPackageRecipients creates.
         /// </summary>
         IOutgoingPackageRecipientAttributeClass OutgoingPackageRecipientAttributes { get; }
-
+    }
+
+    /// <summary>
+    /// Outgoing correspondence area of the repository: correspondences with their files,
+    /// recipients and responses.
+    /// </summary>
+    public interface IRepositoryOutgoingCorrespondenceArea
+    {
         // Outgoing legacy class for OutgoingPackageHead
 
         IOutgoingCorrespondenceClass OutgoingCorrespondences { get; }
@@ -167,7 +250,14 @@
         IOutgoingCorrespondenceRecipientClass OutgoingCorrespondenceRecipients { get; }
         IOutgoingCorrespondenceResponseClass OutgoingCorrespondenceResponses { get; }
         IOutgoingCorrespondenceResponseFileClass OutgoingCorrespondenceResponseFiles { get; }
-
+    }
+
+    /// <summary>
+    /// Incoming package area of the repository: packages with their folders, items and recipients,
+    /// and the item responses with their additional reviews.
+    /// </summary>
+    public interface IRepositoryIncomingPackageArea
+    {
         // IncomingPackage
 
         IIncomingPackageClass IncomingPackages { get; }
@@ -188,12 +278,20 @@
 
         IIncomingPackageItemResponseAdditionalReviewClass IncomingPackageItemResponseAdditionalReviews { get; }
         IIncomingPackageItemResponseAdditionalReviewFileClass IncomingPackageItemResponseAdditionalReviewFiles { get; }
-
+    }
+
+    /// <summary>
+    /// Incoming RFI area of the repository: RFIs with their recipients and questions, and the
+    /// answers given to those questions. Unlike the outgoing side, RFI recipients have an accessor
+    /// of their own here.
+    /// </summary>
+    public interface IRepositoryIncomingRfiArea
+    {
         // IncomingRFI
 
         IIncomingRFIClass IncomingRFIs { get; }
         /// <summary>
-        /// Counting IncomingRFIs, this is the largest group, with eleven accessors ending at
+        /// Counting IncomingRFIs, this area has eleven accessors, ending at
         /// IncomingRfiQuestionRecipientAnswerRelatedPackages.
         /// </summary>
         IIncomingRfiRecipientClass IncomingRfiRecipients { get; }
@@ -206,7 +304,14 @@
         IIncomingRfiQuestionRecipientAnswerAdvisoryAnswerClass IncomingRfiQuestionRecipientAnswerAdvisoryAnswers { get; }
         IIncomingRfiQuestionRecipientAnswerFileClass IncomingRfiQuestionRecipientAnswerFiles { get; }
         IIncomingRfiQuestionRecipientAnswerRelatedPackageClass IncomingRfiQuestionRecipientAnswerRelatedPackages { get; }
-
+    }
+
+    /// <summary>
+    /// Incoming correspondence area of the repository: correspondences with their files,
+    /// recipients and responses.
+    /// </summary>
+    public interface IRepositoryIncomingCorrespondenceArea
+    {
         // IncomingCorrespondence
 
         IIncomingCorrespondenceClass IncomingCorrespondences { get; }
@@ -217,7 +322,14 @@
 
         IIncomingCorrespondenceResponseClass IncomingCorrespondenceResponses { get; }
         IIncomingCorrespondenceResponseFileClass IncomingCorrespondenceResponseFiles { get; }
-
+    }
+
+    /// <summary>
+    /// Settings area of the repository: notification settings, the saved users for shared packages
+    /// and the two kinds of storage settings.
+    /// </summary>
+    public interface IRepositorySettingsArea
+    {
         // NotificationSetting
 
         INotificationSettingClass NotificationSettings { get; }
@@ -233,25 +345,5 @@
         // ProjectShareStorageSettingsClass
 
         IProjectShareStorageSettingsClass ProjectShareStorageSettings { get; }
-
-        string Url { get; }
-        /// <summary>
-        /// DefaultRepositoryId is a string, the same type as the repositoryId argument the entity
-        /// methods take, so it can be passed straight through.
-        /// </summary>
-        string DefaultRepositoryId { get; }
-        /// <summary>
-        /// AuthHeaders is a single string held by the repository, while each direct method also
-        /// accepts its own optional authenticationToken.
-        /// </summary>
-        string AuthHeaders { get; }
-
-        /// <summary>
-        /// Accepts request messages, such as the ICrudRequestMessage from
-        /// ProjectParticipants.DeleteRequest, as one batch under a single optional token. Results
-        /// come back as IEnumerable&lt;object&gt;, so callers must cast each element to use its
-        /// entity members.
-        /// </summary>
-        IEnumerable<object> ExecuteMultipartRequest(IEnumerable<ICrudRequestMessage> requests, string authenticationToken = null);
     }
 }
